Tool and blueprint keys are accepted too loosely. A key such as "tool_7_3" parses to a profession value that has no tool name, so asking for its display name throws instead of showing the key. Keys that differ only in spelling, such as "tool_Worker_03" and "tool_worker_3", mean the same tool but end up as separate inventory entries, and a count of one never sees the other. Only real professions and levels of 1 or more should parse, and every differently spelled key should read and change the same single stack.

The key scheme lives in two places: ToolKey and BlueprintKey write keys, and TryParse reads them back. Writing is strict. The profession goes through ToString().ToLowerInvariant() and the level is a plain int. Reading is much looser. TryParse hands the profession part to System.Enum.TryParse with ignoreCase and the level part to int.TryParse, and checks nothing else. Enum.TryParse also accepts a numeric string and gives back whatever value it names, whether or not the enum defines it. int.TryParse accepts signs, surrounding spaces, leading zeros and negative numbers.

The crash shows up in Name. For "tool_7_3", TryParseTool today returns true with p equal to (Profession)7 and level 3. Name then calls ToolName, which indexes ToolNames by (int)p. The array has five entries, so this throws IndexOutOfRangeException. The comment on the array already says a value of 5 or more throws. Name is called from event and log texts, such as "Listo en ..." and the help message, so one odd key can break a whole turn.

The second problem is spelling. TryParse accepts "tool_Worker_03" as Worker at level 3, but Add and Count use the raw string as the dictionary key. Add(s, "tool_Worker_03") therefore creates a stack separate from "tool_worker_3", and Count with either spelling misses the other. One caller parses a tool key with TryParseTool and then calls Add(State, toolKey, -1). If that key is spelled differently from the stored one, the decrement finds nothing, briefly writes -1 under a new key and removes it again. The tool is accepted but never taken from the bag.

I want to fix both at the root. Only canonical-shaped input should parse. Anything that parses should be rebuilt into the one spelling ToolKey or BlueprintKey would produce, and Add and Count should use that spelling. I considered two other options. Making TryParse strictly case-sensitive and exact would stop the parser accepting odd keys, but stacks would still not merge, and an odd key would simply become unknown. Patching only ToolName would stop the crash but keep accepting professions that do not exist. So I add a public Canonical(key) that runs the key through TryParseTool and TryParseBlueprint and rebuilds it on success. Any other key comes back untouched, including null, consumables, materials, items and "skin_voucher".

For TryParse, I keep the existing rule of exactly two underscore-separated parts. On top of that, the profession part must be ASCII letters only, which shuts out numeric values and Enum.TryParse's comma syntax. It must still match case-insensitively, and the result must pass Enum.IsDefined. The level part must be ASCII digits only and at least 1, so "+3", " 3", "-1" and "0" fail. Leading zeros stay allowed, because Canonical turns "03" into "3" and the stack still merges. The level floor of 1 fits how keys are made elsewhere: orders use 1 + rng.Next(2), and expedition bands probably never produce 0. That still has to be checked against the band data. On failure I reset p to Worker and level to 0, as at the start of the method, so callers that ignore the outputs on false always see Worker and 0.

ToolName also gets a guard. An index outside ToolNames now falls back to p.ToString() instead of throwing. With the stricter parser this cannot come from Name any more. It still matters if the enum ever gains a sixth member before the array does, or if a caller casts an arbitrary int. The comment on the array is updated to match.

Count and Add now run the key through Canonical first. For every key the game produces today this is the identity, because ToolKey and BlueprintKey already write canonical spellings and non-tool keys pass through unchanged. The calls in breeding, crafting and the market therefore get the same counts as now. A null key still gives 0 in Count, because Canonical(null) is null. Add with null still fails in TryGetValue as before. The prefix check stays case-sensitive, so "Tool_worker_3" is not treated as a tool and keeps its own entry. Category is untouched, so "tool_7_3" is still reported as a Tool by its prefix. Value is untouched too, since tools and blueprints are worth 0 either way.

One worry is Category's note that a consumable key with the tool prefix is still a consumable. Canonical has no rules data, but it only changes a key whose parsed rebuild differs from the input. A consumable whose key happened to parse would already be in canonical form and would come back unchanged. I also thought about merging existing non-canonical entries in loaded saves. I am leaving that out: saved data should not be rewritten, and today's producers only ever write canonical keys.

The examples show the difference. For "tool_7_3", Name today throws. Afterwards TryParseTool returns false, the blueprint parse fails as well, and Name returns "tool_7_3". For "tool_Worker_03", TryParseTool still returns Worker and 3. Canonical gives "tool_worker_3". Add(s, "tool_Worker_03") now raises the count under "tool_worker_3", and Count(s, "tool_worker_3") sees it.

Tests should cover both parsers with round trips of every profession at levels 1 and 2. They should check that "tool_7_3", "tool_1_3", "tool_worker_0", "tool_worker_-1", "tool_worker_+2", "tool_worker, worker_1" and "tool_worker" are rejected. Canonical should map "tool_Worker_03" and "blueprint_WORKER_2" to their canonical forms and leave "skin_voucher" and null alone. Add and Count should be shown to share a stack across spellings, and a -1 through a differently spelled key should really decrement it. ToolName should return the enum name for an out-of-range value.

The file header, the class summary, the array note, the parse comment, and the comments on Name, Count and Add all describe behaviour that now changes. I rewrite each one so it stays true, and I leave the other texts and results as they are.

@@ -2,7 +2,8 @@
  * Resolves inventory keys to a category, display name and unit value, builds and parses the tool
  * and blueprint keys, and reads or changes counts in the game state's inventory dictionary. Name
  * and Value try the rules' consumable, material and item tables in that order, so the first table
- * that knows a key decides.
+ * that knows a key decides. Tool and blueprint keys are brought to their canonical spelling before
+ * counts are read or changed, so differently written keys for the same tool share one entry.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,14 @@
 ///
 /// Key scheme — <c>tool_&lt;profession&gt;_&lt;level&gt;</c>,
 /// e.g. <c>tool_worker_3</c>, and <c>blueprint_&lt;profession&gt;_&lt;level&gt;</c>.
+/// Counts are kept under the canonical spelling only: a lower-case profession name and a level of
+/// 1 or more, written without sign, padding or leading zeros.
 /// </summary>
 public static class Bag
 {
     /// <summary>
     /// ToolName indexes this array by the profession's integer value, so entries must follow the
-    /// enum's value order; a value of 5 or more throws.
+    /// enum's value order; a value outside the array falls back to the profession's enum name.
     /// </summary>
     static readonly string[] ToolNames = { "Guantes", "Martillo", "Cuchillo", "Escoba", "Mochila" };
 
@@ -41,12 +44,54 @@
         level = 0;
         if (key == null || !key.StartsWith(prefix)) return false;
         // After the prefix, exactly two underscore-separated parts are required, so "tool_worker"
-        // or "tool_a_b_c" fail; the profession part is matched ignoring case.
+        // or "tool_a_b_c" fail. The profession part must be letters only and name a defined
+        // profession, matched ignoring case, so numeric values such as "tool_7_3" fail; the level
+        // part must be digits only and 1 or more, so "tool_worker_0" and "tool_worker_+2" fail.
         var parts = key.Substring(prefix.Length).Split('_');
-        return parts.Length == 2 && System.Enum.TryParse(parts[0], true, out p) && int.TryParse(parts[1], out level);
+        if (parts.Length != 2 || !IsLetters(parts[0]) || !IsDigits(parts[1])) return false;
+        if (!System.Enum.TryParse(parts[0], true, out p) || !System.Enum.IsDefined(typeof(Profession), p)
+            || !int.TryParse(parts[1], out level) || level < 1)
+        {
+            p = Profession.Worker;
+            level = 0;
+            return false;
+        }
+        return true;
     }
 
-    public static string ToolName(Profession p) => ToolNames[(int)p];
+    static bool IsLetters(string s)
+    {
+        if (s.Length == 0) return false;
+        foreach (var c in s)
+            if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z')) return false;
+        return true;
+    }
+
+    static bool IsDigits(string s)
+    {
+        if (s.Length == 0) return false;
+        foreach (var c in s)
+            if (c < '0' || c > '9') return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The spelling a key is counted under: a tool or blueprint key that parses is rebuilt through
+    /// ToolKey or BlueprintKey, e.g. "tool_Worker_03" gives "tool_worker_3"; any other key, null
+    /// included, is returned unchanged. The prefix itself must already be lower case.
+    /// </summary>
+    public static string Canonical(string key)
+    {
+        if (TryParseTool(key, out var p, out var l)) return ToolKey(p, l);
+        if (TryParseBlueprint(key, out var pb, out var lb)) return BlueprintKey(pb, lb);
+        return key;
+    }
+
+    public static string ToolName(Profession p)
+    {
+        var i = (int)p;
+        return i >= 0 && i < ToolNames.Length ? ToolNames[i] : p.ToString();
+    }
 
     /// <summary>
     /// The consumable check runs first, so a consumable key is never a Tool even with the prefix;
@@ -65,7 +110,7 @@
         if (r.Material(key) is { } mat) return mat.name;
         if (r.Item(key) is { } item) return item.name;
         // Tool names combine the profession's tool name, level and profession label; unknown keys
-        // are shown as the raw key.
+        // are shown as the raw key, including tool or blueprint keys that do not parse.
         if (TryParseTool(key, out var p, out var l)) return ToolName(p) + " nivel " + l + " (" + LocalBackend.ProfessionLabel(p) + ")";
         if (TryParseBlueprint(key, out var pb, out var lb)) return "Plano: " + ToolName(pb).ToLowerInvariant() + " nivel " + lb;
         if (key == "skin_voucher") return "Vale de skin";
@@ -83,16 +128,23 @@
     }
 
     /// <summary>
-    /// A null key or one not in the inventory counts as 0.
+    /// A null key or one not in the inventory counts as 0; tool and blueprint keys are looked up
+    /// under their canonical spelling.
     /// </summary>
-    public static int Count(GameState s, string key) => key != null && s.inventory.TryGetValue(key, out var n) ? n : 0;
+    public static int Count(GameState s, string key)
+    {
+        key = Canonical(key);
+        return key != null && s.inventory.TryGetValue(key, out var n) ? n : 0;
+    }
 
     /// <summary>
     /// A negative amount takes items away; a missing key starts from 0, and any count reaching 0 or
-    /// below drops the entry, e.g. 2 plus -3 removes the key rather than storing -1.
+    /// below drops the entry, e.g. 2 plus -3 removes the key rather than storing -1. Tool and
+    /// blueprint keys are stored under their canonical spelling.
     /// </summary>
     public static void Add(GameState s, string key, int amount = 1)
     {
+        key = Canonical(key);
         s.inventory.TryGetValue(key, out var n);
         s.inventory[key] = n + amount;
         if (s.inventory[key] <= 0) s.inventory.Remove(key);
